The support launch actions only work if something else has already asked for a support URL. On a fresh start, or after the URLs are reset, choosing the product, help or troubleshooting page silently opens nothing. Each launch should obtain its own address when none is known yet, still only after the connection is allowed, even if that first launch takes longer or triggers the update check.

Also, when the first lookup is incomplete and the lookup is repeated, an address already found can be wiped by an empty answer. A found address should survive, while a newer non-empty one still wins.

The three launch methods each ask the browser launcher whether a connection is allowed, then look at a private field, and call LaunchBrowser only if that field is not empty. The field is filled only by FetchPelvovanUpdateURLs, and the header comment says that it is the property getters that trigger that fetch. A launch therefore depends on some earlier, unrelated read of a property. If no such read has happened, the user picks a support page, may even be asked about the connection, and then sees nothing at all.

The second weakness sits in the fetch. It calls GetSupportWebSiteURL and copies the three returned slots into the fields. If any of them is empty it calls CheckForSoftwareUpdates, clears the slots, calls GetSupportWebSiteURL again and copies all three slots a second time without looking at them. An address that the first answer supplied is replaced by an empty string whenever the second answer lacks it. Since _isChecked is true by then, no later read repairs the loss until the values are reset.

The two belong together because they have the same visible effect: a support action that has a usable address available, or could have one, opens nothing. Making launches fetch for themselves while leaving the fetch able to discard a good address would solve only half of that, and the launch would still fail quietly in the second case.

For the launches, the simplest cure is to read through the properties instead of the fields. The getters already carry the rule for when a fetch is due, so I do not want a second copy of it. I do want to keep the order of events, though. Today IsConnectionAllowed(true, true) is asked before the URL is looked at, and a refusal must still mean that nothing contacts the update component.

That order decides the shape of the shared helper. If LaunchSupportPage took a plain string, the caller would evaluate the property before the connection question, and a refused connection would still cause a fetch. So it takes a Func<string> and calls it only after the launcher is present and has agreed. The three public methods become one call each, differing only in which property they hand over, and the guard then exists once instead of three times.

Take a fresh object with an allowed connection, an available component and an answer of "w", "t", "p" for website, troubleshooting and product. Under the present lines LaunchSupportByProduct finds _supportByProductURL equal to the empty marker and returns without opening anything. Under the new lines it reads SupportByProductURL, which runs the fetch, and LaunchBrowser receives "p". A following LaunchSupportWebsite finds "w" already stored and opens it without fetching again.

For the repeated lookup, suppose the first query returns "w", "", "p" and the second returns "", "t", "p2". The present lines end with "", "t", "p2", so the website address is gone. The new lines end with "w", "t", "p2": the gap is filled, the newer product address is taken, and the website address survives. I choose this over filling only the gaps, because the existing comment says the URLs are always populated so that the website URL is updated properly, and a newer non-empty answer should keep winning.

One small detail concerns null against the empty string. PreferFoundURL falls back to the known address only when that address is really non-empty; otherwise it hands back what the component returned. So a null followed by an empty string still ends as an empty string, exactly as the plain assignment does today. On the first query the fields normally hold the marker, so the same helper simply stores what arrives and needs no special case.

CheckForSoftwareUpdates also has three by-reference URL slots, and the present code never reads them. I could merge those in as a third source, but nothing here shows that they mean quite the same thing as the later query, so I leave them ignored. The repeated GetSupportWebSiteURL call stays the only source after the check.

The query is written out twice today, with its slot array, modifiers and late-bound call. Changing the way results are stored would mean keeping two long copies in step, so I move it into QuerySupportURLs. The InvokeMember call itself goes into InvokeUpdateMethod, which takes the positions to mark by reference: 0, 1 and 2 for the query, and 2, 3, 4 and 5 for the update check. Those are the positions marked now, and the method names and argument values stay as they are.

Failure behaviour must not shift. The helpers catch nothing, so an exception still travels to the handlers in the fetch. The casts and assignments still run in the order website, troubleshooting, product, so a bad cast leaves the same fields assigned as before. _isChecked is still set between the first query and the retry, which means that a failure in the update check leaves the first answers in place and ends the attempt.

A launch can now do more work on the caller's thread than before. The first one may wait for the component, and because the update check is called with suppressUI set to false, it may probably bring up that component's own window. That already applies to a property read, and I think it is a fair price for a button that does something. When the fetch yields no address, the launch still opens nothing, and if the cause was a missing connection, the next launch tries again, because _isChecked stays false on that path.

I leave the locking of ResetURLandCheckValues alone. It writes the fields without the lock, and making it wait could hold up UI startup behind a slow component call, which is a separate decision. For the same reason I keep the second assignment of _isChecked after the retry, so a reset that lands during a fetch behaves as it does now. The comments that speak only of getter reads do need mending, since a launch now leads to a fetch as well.

Tests should pin down that a first launch with an allowed connection passes the fetched address to LaunchBrowser, and that a refused connection causes neither a fetch nor a launch. The incomplete case needs the "w", "", "p" then "", "t", "p2" sequence, with "w", "t", "p2" expected. A first answer with all three addresses should lead to no update check at all. As the component is created by class ID, such tests probably need a registered stand-in, and how that fits the project's test setup still has to be checked.

@@ -3,8 +3,9 @@
  * component created by class ID, and opens them through the imported ILaunchBrowser. Each property
  * getter triggers FetchPelvovanUpdateURLs while its field still equals DEFAULT_URL. The fetch runs
  * under a lock and does its work only while _isChecked is false. ResetURLandCheckValues restores
- * the fields and clears _isChecked so the next getter read fetches again. The Launch methods read
- * the fields directly and never fetch, so they open nothing until some getter has populated a URL.
+ * the fields and clears _isChecked so the next getter read fetches again. The Launch methods go
+ * through the getters once a connection is allowed, so a launch fetches by itself when its URL is
+ * not known yet.
  */
 using System;
 using WelbeLio;
@@ -37,7 +38,8 @@
         private string _troubleshootingURL;
         /// <summary>
         /// Set once a fetch reaches a conclusion: success, update app disabled, component missing,
-        /// or any exception. The no-internet path leaves it false so a later getter read retries.
+        /// or any exception. The no-internet path leaves it false so a later getter read or launch
+        /// retries.
         /// </summary>
         private bool _isChecked;
 
@@ -56,7 +58,8 @@
         #region Methods
 
         /// <summary>
-        /// All three URLs start at the marker, so the first read of any property performs a fetch.
+        /// All three URLs start at the marker, so the first read of any property performs a fetch,
+        /// also when that read comes from a launch.
         /// </summary>
         public ContactAndSupportPelvovanUpdateLinks()
         {
@@ -66,42 +69,42 @@
         }
 
         /// <summary>
-        /// The launcher import may be absent, hence the null check. The field is read rather than
-        /// the property, so no fetch happens here.
+        /// Like the other Launch methods, hands over the property rather than the field, so the
+        /// URL is fetched here if nothing has asked for it before.
         /// </summary>
         public void LaunchSupportByProduct()
         {
             // Launch the "Power" button support web site.
+            LaunchSupportPage(() => SupportByProductURL);
+        }
+
+        public void LaunchSupportWebsite()
+        {
+            // Launch the "Help" button support web site
+            LaunchSupportPage(() => SupportWebsiteURL);
+        }
+
+        public void LaunchTroubleshootingWebsite()
+        {
+            // Launch the "Warning" button support web site
+            LaunchSupportPage(() => TroubleshootingURL);
+        }
+
+        /// <summary>
+        /// Opens one support page. The URL is passed as a delegate so that it is read, and if need
+        /// be fetched, only after the connection has been allowed.
+        /// </summary>
+        private void LaunchSupportPage(Func<string> getSupportURL)
+        {
+            // The launcher import may be absent, hence the null check.
             if ((null != _browserLauncher) && (_browserLauncher.IsConnectionAllowed(true, true)))
             {
-                // Also skips the launch while the URL is still the unfetched marker.
-                if (!String.IsNullOrEmpty(_supportByProductURL))
-                {
-                    _browserLauncher.LaunchBrowser(_supportByProductURL);
-                }
-            }
-        }
-
-        public void LaunchSupportWebsite()
-        {
-            // Launch the "Help" button support web site
-            if ((null != _browserLauncher) && (_browserLauncher.IsConnectionAllowed(true, true)))
-            {
-                if (!String.IsNullOrEmpty(_supportWebsiteURL))
-                {
-                    _browserLauncher.LaunchBrowser(_supportWebsiteURL);
-                }
-            }
-        }
-
-        public void LaunchTroubleshootingWebsite()
-        {
-            // Launch the "Warning" button support web site
-            if ((null != _browserLauncher) && (_browserLauncher.IsConnectionAllowed(true, true)))
-            {
-                if (!String.IsNullOrEmpty(_troubleshootingURL))
-                {
-                    _browserLauncher.LaunchBrowser(_troubleshootingURL);
+                string supportURL = getSupportURL();
+
+                // Still empty when the fetch could not supply this URL.
+                if (!String.IsNullOrEmpty(supportURL))
+                {
+                    _browserLauncher.LaunchBrowser(supportURL);
                 }
             }
         }
@@ -163,7 +166,8 @@
         /// Fetch sequence under the lock: exit if already checked or offline, check that the update
         /// app is enabled, create the COM object by class ID, and call GetSupportWebSiteURL
         /// late-bound. If any URL comes back empty, it calls CheckForSoftwareUpdates and queries
-        /// once more. The finally block releases the COM object on every path after creation.
+        /// once more; a URL found by the first query is not lost if the second leaves it empty.
+        /// The finally block releases the COM object on every path after creation.
         /// </summary>
         private void FetchPelvovanUpdateURLs()
         {
@@ -223,36 +227,7 @@
 
 
                     // BUGFix 25704-08: Always populate to make sure website URL is updated properly.
-                    object[] paramsGetSupportWebSiteURL = new object[]{string.Empty,
-                                                                       string.Empty,
-                                                                       string.Empty,
-                                                                      };
-
-                    // mark the by-reference parameters of the method invoked
-                    ParameterModifier[] modifiersGetSupportWebSiteURL = new ParameterModifier[1];                    
-                    // One modifier with three entries, one per argument, each marked by-reference.
-                    // Without them the returned strings would not be copied back into the array.
-                    modifiersGetSupportWebSiteURL[0] = new ParameterModifier(3);
-                    modifiersGetSupportWebSiteURL[0][0] = true;     // website,                      
-                    modifiersGetSupportWebSiteURL[0][1] = true;     // TroubleShooting,
-                    modifiersGetSupportWebSiteURL[0][2] = true;     // SupportByProduct
-
-                    // invoke the GetSupportWebSiteURL Method in PELVOVAN Update
-                    VUType.InvokeMember("GetSupportWebSiteURL", // Method name
-                                                            BindingFlags.InvokeMethod,
-                                                            null,
-                                                            pelvovanUpdateEngine,
-                                                            paramsGetSupportWebSiteURL,     // params to be passed
-                                                            modifiersGetSupportWebSiteURL,  // param modifiers 
-                                                            null,
-                                                            null);
-
-                    // Read back by position. Slot 1 is troubleshooting and slot 2 is
-                    // support-by-product, which differs from the field declaration order. A
-                    // non-string result makes the cast throw, which the general handler catches.
-                    _supportWebsiteURL = (string)paramsGetSupportWebSiteURL[0];
-                    _troubleshootingURL = (string)paramsGetSupportWebSiteURL[1];
-                    _supportByProductURL = (string)paramsGetSupportWebSiteURL[2];
+                    QuerySupportURLs(VUType, pelvovanUpdateEngine);
                     // Marked checked before the retry branch, so an exception during the retry
                     // still leaves the first results in place.
                     _isChecked = true;
@@ -274,55 +249,17 @@
                                                                              string.Empty,
                                                                             };
 
-                        // mark the by-reference parameters of the method invoked
-                        ParameterModifier[] modifiersCheckForSoftwareUpdate = new ParameterModifier[1];
-
-                        modifiersCheckForSoftwareUpdate[0] = new ParameterModifier(6);
-                        modifiersCheckForSoftwareUpdate[0][2] = true;   // checkType
-                        modifiersCheckForSoftwareUpdate[0][3] = true;   // website,                      
-                        modifiersCheckForSoftwareUpdate[0][4] = true;   // TroubleShooting,
-                        modifiersCheckForSoftwareUpdate[0][5] = true;   // SupportByProduct
-
-                        // invoke the CheckforSoftwareUpdates Method in PELVOVAN Update
-                        VUType.InvokeMember("CheckForSoftwareUpdates", // Method name
-                                                                BindingFlags.InvokeMethod,
-                                                                null,
-                                                                pelvovanUpdateEngine,
-                                                                paramsCheckForSoftwareUpdate,     // params to be passed
-                                                                modifiersCheckForSoftwareUpdate,  // param modifiers 
-                                                                null,
-                                                                null);
-
-
-                        // Clears the slots so the second query does not receive the first call's
-                        // results as inputs.
-                        paramsGetSupportWebSiteURL[0] = string.Empty;
-                        paramsGetSupportWebSiteURL[1] = string.Empty;
-                        paramsGetSupportWebSiteURL[2] = string.Empty;
-
-                        // The modifier is rebuilt with the same three by-reference flags as the
-                        // first query.
-                        modifiersGetSupportWebSiteURL[0] = new ParameterModifier(3);
-                        modifiersGetSupportWebSiteURL[0][0] = true;     // website,                      
-                        modifiersGetSupportWebSiteURL[0][1] = true;     // TroubleShooting,
-                        modifiersGetSupportWebSiteURL[0][2] = true;     // SupportByProduct
-
-                        // invoke the GetSupportWebSiteURL Method in PELVOVAN Update
-                        VUType.InvokeMember("GetSupportWebSiteURL", // Method name
-                                                                BindingFlags.InvokeMethod,
-                                                                null,
-                                                                pelvovanUpdateEngine,
-                                                                paramsGetSupportWebSiteURL,     // params to be passed
-                                                                modifiersGetSupportWebSiteURL,  // param modifiers 
-                                                                null,
-                                                                null);
-
-                        // Overwrites all three fields, even ones the first call had filled. Empty
-                        // values stay empty, and later getter reads return at once because
-                        // _isChecked is true.
-                        _supportWebsiteURL = (string)paramsGetSupportWebSiteURL[0];
-                        _troubleshootingURL = (string)paramsGetSupportWebSiteURL[1];
-                        _supportByProductURL = (string)paramsGetSupportWebSiteURL[2];
+                        // invoke the CheckForSoftwareUpdates Method in PELVOVAN Update
+                        InvokeUpdateMethod(VUType,
+                                           pelvovanUpdateEngine,
+                                           "CheckForSoftwareUpdates",
+                                           paramsCheckForSoftwareUpdate,
+                                           2, 3, 4, 5);     // checkType and the three URLs
+
+                        // Newer URLs replace the first results, but an empty answer does not wipe
+                        // a URL that is already known. URLs empty in both queries stay empty, and
+                        // later getter reads return at once because _isChecked is true.
+                        QuerySupportURLs(VUType, pelvovanUpdateEngine);
                         _isChecked = true;
                     }
                 }
@@ -353,8 +290,74 @@
         }
     
         /// <summary>
+        /// Calls GetSupportWebSiteURL in PELVOVAN Update and stores the answer in the three fields.
+        /// Every call starts with empty slots, so no earlier result is passed in. Exceptions are
+        /// left to FetchPelvovanUpdateURLs, which calls this under the lock.
+        /// </summary>
+        private void QuerySupportURLs(Type updateType, object updateEngine)
+        {
+            object[] paramsGetSupportWebSiteURL = new object[]{string.Empty,     // website
+                                                               string.Empty,     // TroubleShooting
+                                                               string.Empty,     // SupportByProduct
+                                                              };
+
+            InvokeUpdateMethod(updateType,
+                               updateEngine,
+                               "GetSupportWebSiteURL",
+                               paramsGetSupportWebSiteURL,
+                               0, 1, 2);
+
+            // Read back by position. Slot 1 is troubleshooting and slot 2 is support-by-product,
+            // which differs from the field declaration order. A non-string result makes the cast
+            // throw.
+            _supportWebsiteURL = PreferFoundURL((string)paramsGetSupportWebSiteURL[0], _supportWebsiteURL);
+            _troubleshootingURL = PreferFoundURL((string)paramsGetSupportWebSiteURL[1], _troubleshootingURL);
+            _supportByProductURL = PreferFoundURL((string)paramsGetSupportWebSiteURL[2], _supportByProductURL);
+        }
+
+        /// <summary>
+        /// Picks the URL just returned, unless it is empty while a URL is already known.
+        /// </summary>
+        private static string PreferFoundURL(string returnedURL, string knownURL)
+        {
+            if (string.IsNullOrEmpty(returnedURL) && !string.IsNullOrEmpty(knownURL))
+            {
+                return knownURL;
+            }
+
+            return returnedURL;
+        }
+
+        /// <summary>
+        /// Invokes a PELVOVAN Update method late-bound. The arguments at byRefPositions are marked
+        /// by-reference; without that the returned values would not be copied back into the array.
+        /// </summary>
+        private static void InvokeUpdateMethod(Type updateType,
+                                               object updateEngine,
+                                               string methodName,
+                                               object[] methodParams,
+                                               params int[] byRefPositions)
+        {
+            // One modifier with one entry per argument
+            ParameterModifier modifier = new ParameterModifier(methodParams.Length);
+            foreach (int position in byRefPositions)
+            {
+                modifier[position] = true;
+            }
+
+            updateType.InvokeMember(methodName,
+                                    BindingFlags.InvokeMethod,
+                                    null,
+                                    updateEngine,
+                                    methodParams,                           // params to be passed
+                                    new ParameterModifier[] { modifier },   // param modifiers
+                                    null,
+                                    null);
+        }
+
+        /// <summary>
         /// Restores the marker in all three fields and clears _isChecked, so the next getter read
-        /// performs a fresh fetch. The module initializer calls this at UI startup.
+        /// or launch performs a fresh fetch. The module initializer calls this at UI startup.
         /// </summary>
         public void ResetURLandCheckValues()
         {
